When official content is switched off, building the subject list still creates the official tickets service and asks it for its test types. The answer is then thrown away. So a deployment without official content depends on a service it never uses. If that service cannot be built or queried there, `GetSubjectList` fails instead of returning the user's own categories.

With official content disabled, the subject list should come only from the user database. The official tickets service should not be created or called. With official content enabled, the result must stay exactly as it is today.

Today `GetSubjectList` first calls `GetTestTypesIdList`, which reads `_officialTicketsService.Value` and calls `GetTestTypeList` on it. Only afterwards does it pass the ids to `GetOfficialQuestionCategories`. That method checks `CommonConfiguration.HasOfficialContent` and returns `Enumerable.Empty<QuestionCategory>()` when the flag is false. The code even says so in a comment: the test type list is fetched even when official content is switched off, because the check happens inside `GetOfficialQuestionCategories`. The ids are computed, handed over and ignored.

This matters for more than wasted work. The field is a `Lazy<IOfficialTicketsService>` built from `officialTicketsServiceFactory.Create`. Its own doc comment says a failing factory surfaces when `Value` is first read, not in the constructor. So laziness was clearly meant to keep the service from being built unless needed. With the current order, `Value` is read on every call to `GetSubjectList`, whatever the configuration. In a setup without official content, the factory or the service's `GetTestTypeList` probably has nothing behind it to reach. Any exception from either escapes `GetSubjectList`, and the user never sees their own categories.

Take a concrete case. `HasOfficialContent` is false, and the user database holds categories A with Ordinal 2 and B with Ordinal 1. Suppose the factory throws in that setup. Under the present lines, `GetSubjectList` throws from inside `GetTestTypesIdList` before it ever reaches `GetUserOwnedQuestionCategories`. Under the new lines, the flag is checked first and the factory is never invoked. The result is the user query ordered by Ordinal: B, then A. Even if the factory does not throw, the present lines still make one pointless `GetTestTypeList` round trip per call. The new lines make none.

There are two obvious ways to fix it. I could keep the parameter on `GetOfficialQuestionCategories` and wrap the `GetTestTypesIdList` call in `GetSubjectList` in its own `HasOfficialContent` check. That puts the same condition in two places, and they could drift apart. The second way is to make `GetOfficialQuestionCategories` own the whole official branch. It checks the flag, then fetches the test type ids, then calls the catalogizer. I prefer that. The only thing the ids are used for is the catalogizer query in that method, so fetching them there keeps the dependency next to its single use. The private method loses its `Guid[] testTypes` parameter. Nothing outside this class can call it, so no caller is affected.

I considered, and rejected, checking the flag directly in `GetSubjectList` and skipping the official call entirely. That would leave `GetOfficialQuestionCategories` returning empty on a condition that can never be true when it runs. It would also split the "is official content on" decision away from the code that depends on it.

With official content enabled, the sequence stays the same. The test type ids are fetched first, then the catalogizer is called with `testTypes.ToList()`, then the sections are flattened into categories. The only change is that the fetch happens one call deeper. Nothing observable happens between the old fetch point and the new one, since `GetSubjectList` did nothing but create an empty list before it. So for that configuration the returned categories, their order and their indexes are unchanged. Any exception from the service or the catalogizer still propagates as before. The global index across sections and the gaps left by dropped nulls are untouched. They have nothing to do with this problem.

Several comments become false and need mending. The file header describes the lazy creation, and it should now also say the service is never used while official content is off. The doc comment on `_officialTicketsService` should say that `Value` is read only while official content is enabled, so a failing factory never surfaces in the disabled case. The comment in `GetSubjectList` that explains the wasteful fetch has to go. In its place goes a short note saying the fetch now happens after the check. The comment at the top of `GetOfficialQuestionCategories` should say that neither the official tickets service nor the catalogizer is called when the flag is false. The summary on `GetTestTypesIdList` should note that its only caller reaches it after confirming official content is enabled.

One edge case is a configuration flag that changes between calls. If `HasOfficialContent` goes from false to true, the first enabled call creates the service through the `Lazy` as usual. If it goes back to false, the already created service simply stays unused. Either way each call reads the flag once, before deciding anything, which is simpler than today's sequence. Another edge case is a service that reports no test types while official content is on. That path behaves exactly as now: an empty list goes to the catalogizer. Skipping the catalogizer for an empty list would be a separate change with its own risk, so I leave it alone.

The one difference a caller can notice is deliberate. With official content off, `GetSubjectList` no longer builds or queries the official tickets service. So it no longer throws what that service throws, and it no longer waits on it. The method signature, the return type and the order of official-then-user categories stay as they are.

A test should pin down both branches. With `HasOfficialContent` false, it should pass a factory whose `Create` throws, or a mock that records calls. It should then assert that `GetSubjectList` returns only the user categories in Ordinal order, and that neither the factory, `GetTestTypeList` nor the catalogizer was invoked. With the flag true, it should assert that the factory is used once, that the catalogizer receives the ids in the order the service gave them, and that official categories still come before user-owned ones.

@@ -2,8 +2,9 @@
  * Builds the list of subject categories by joining two sources: official categories read through
  * the catalogizer for each test type the official tickets service reports, then categories stored
  * in the user database ordered by Ordinal. The official tickets service is created lazily on first
- * use, so building this service does not build it. The async catalogizer call is waited on
- * synchronously, so callers get a plain list.
+ * use, so building this service does not build it, and it is never used at all while official
+ * content is switched off. The async catalogizer call is waited on synchronously, so callers get a
+ * plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly IRepository<Entities.Image> _imagesRepository;
 
         /// <summary>
-        /// Built from the factory only when GetTestTypesIdList first reads Value; a failing factory
-        /// surfaces at that point, not in the constructor.
+        /// Built from the factory only when GetTestTypesIdList first reads Value, which happens only
+        /// while official content is enabled; a failing factory surfaces at that point, not in the
+        /// constructor, and never surfaces when official content is disabled.
         /// </summary>
         private readonly Lazy<IOfficialTicketsService> _officialTicketsService;
         private readonly ISelfPropelledMultiDatabaseReadOnlyCatalogizer _catalogizer;
@@ -50,11 +52,10 @@
         {
             var themes = new List<QuestionCategory>();
 
-            // The test type list is fetched even when official content is switched off, because
-            // the HasOfficialContent check happens inside GetOfficialQuestionCategories.
-            var testTypeIds = GetTestTypesIdList();
-
-            var themesByTestTypes = GetOfficialQuestionCategories(testTypeIds);
+            // The test type list is fetched inside GetOfficialQuestionCategories, after the
+            // HasOfficialContent check, so switching official content off leaves the official
+            // tickets service untouched.
+            var themesByTestTypes = GetOfficialQuestionCategories();
 
             themes.AddRange(themesByTestTypes);
 
@@ -70,11 +71,15 @@
             return _questionCategoryRepository.SelectAllFromUserDatabase().OrderBy(item => item.Ordinal);
         }
 
-        private IEnumerable<QuestionCategory> GetOfficialQuestionCategories(Guid[] testTypes)
+        private IEnumerable<QuestionCategory> GetOfficialQuestionCategories()
         {
-            // With official content disabled the catalogizer is not called and only user
-            // categories are returned.
+            // With official content disabled neither the official tickets service nor the
+            // catalogizer is called and only user categories are returned.
             if (!CommonConfiguration.HasOfficialContent) return Enumerable.Empty<QuestionCategory>();
+
+            // Only now, with official content enabled, is the official tickets service created
+            // and asked for its test types.
+            var testTypes = GetTestTypesIdList();
 
             var aggregateSectionList = _catalogizer
                 .GetAggregateSectionListWithAggregateThemesAsync(testTypes.ToList()).GetAwaiter().GetResult();
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Returns the ids in the order the official tickets service gives them; this is the first
-        /// call that creates that service.
+        /// call that creates that service, and GetOfficialQuestionCategories makes it only after
+        /// confirming that official content is enabled.
         /// </summary>
         private Guid[] GetTestTypesIdList()
         {
